The pre-battle party preset decides every ally's final class, level and weapon, but those decisions can only be learned by building the whole party and inspecting the result. A launch or camp screen can show the battle level, which says nothing about who gets promoted or armed with what. Let callers ask, for the same state, data and optional level, what the preset will make of each ally without building anything. The answer must always agree with the party that is then built, and the built party itself must stay exactly as it is today.

Today the preset works out what an ally becomes while it is already changing that ally. Build reads the start data, asks TargetLevel for a single number, resets the ally, and then decides through nested branches whether to stay in the start class, promote, or keep levelling without a promotion. The outcome of those branches exists only as a side effect on the Combatant. Nothing hands it back, so a caller who wants to know it has to build the party.

The weapon has the same shape. GiveWeapon scans the items for the strongest one the class can use within the budget, and goes straight on to put it in a slot. The choice and the act sit in one method, and the class comes from ally.Class, which is only right once levelling and promotion are finished. The weapon therefore cannot be asked about on its own either.

This matters because the level alone is a poor summary. The launch code already works out a preset level through BattleLevel, and the camp code passes that same number into Apply. A battle level of 33 does not tell a player that an ally ends at level 13 of a promoted class, or that another without a promotion carries on in its base class.

The direct route would be a second method that repeats the rules and returns a description. I reject that. The promotion rule, the restart at level 1 and the cap for a base class without a promotion would then live in two places, and a forecast that disagrees with the party is worse than none. The other cheap route, calling Apply and reading the returned state, runs the whole levelling just to answer a question, and loses the point at which the start class stopped.

So I separate deciding from doing. PlanAlly makes every decision for one ally and returns an AllyPlan: the start class and the level reached in it, the final class and level, and the chosen weapon. Build receives that record and carries it out. The public Plan collects the same records for the whole state. Since Apply and Plan both go through PlanAlly, they agree by construction rather than by care.

Take an ally starting in base class 3 whose promoted class is 15, with a target of 33. At present Build levels it to the smaller of 33 and 20, promotes it to 15, and levels it to 33 minus 20, which is 13. The new plan says StartClassLevel 20, Class 15 and Level 13, and Build resets to class 3, levels to 20, promotes and levels to 13. The sequence of level-ups is the same, which matters because Apply sets a fixed seed before the loop and each level-up probably draws from it.

Now take an ally that starts in class 12 with a target of 25. The present code goes into its first branch and levels to 5. The plan gives 5 for both StartClassLevel and Level, with Class equal to StartClass, so Promotes is false and Build does no levelling after the first LevelTo. A base class without a promotion and a target of 35 gets 35 in both level fields. Today it gets there in two calls, first to 20 and then to 35; one call to 35 makes the same climb.

I keep the Math.Min against UnpromotedCap in the plan. TargetLevel probably applies that limit already, but the present Build states it as well, and dropping it would make this depend on a detail of another method for no gain. A base class below the cap passes through it untouched.

Three kinds of combatant are left alone today: those not on the ally side, allies with index 30 or more, and allies whose start level is zero or less. The first two are skipped in the loop and the third inside Build. I gather all three in PlanAlly, which returns null for them. Apply builds only when there is a plan, and Plan omits the rest, so its list names exactly the allies that will be rebuilt, in the order of the state.

For the weapon, BestWeapon takes the class and the battle level and returns the item or null, with the scan itself unchanged. The class handed to it is the plan's final class, which is what ally.Class holds by the time GiveWeapon runs today. The budget still follows the battle level and not the ally's own target: at battle level 10 it is 1000 gold, even for the class 12 ally with a target of 25. That may look mean, but it is the present rule and changing it would change the party.

GiveWeapon then keeps only the handling of slots. When no weapon qualifies it returns at once, as it does now, and the items stay as they are. A null Weapon in a plan therefore means that the preset supplies nothing, not that the ally fights bare-handed, since it may already carry something. The old test for an ally with no class goes away, because the class now arrives as a plain int from the start data or the promotion lookup.

The level rule has to be shared too. Apply requires a battle number even when a level is given, uses the explicit level if there is one, and otherwise derives it, rejecting anything below 1. I move that into PartyLevel with the same parameter names, so the exceptions keep their texts and the argument names they report. Plan with a level of 0 fails just as Apply does, and neither clamps a large explicit level.

One limit deserves to be known. Planning does not level anyone, so it cannot promise that levelling will succeed. If growth data is missing for a class, the build probably still throws while the plan for that ally looks fine. I think that is right for a question that is meant to be cheap, and checking the growth data up front would put another copy of a rule in the wrong place. Plan also only reads the state it is given, so it needs neither the clone nor the swap of the random stream.

Tests should pin the agreement first: for several battles and some explicit levels, each record from Plan should match the Class and Level of the same ally after Apply, and a non-null Weapon should be the equipped item. Targets of 20 and 21 deserve their own cases, since 20 stays in the base class and 21 promotes to level 1. I would add an unpromotable base class above 40, an ally with no start level that must be absent, and a comparison of Apply's result with a recorded party from before the split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SF2.Core.Battle.Rules;
 using SF2.Core.Data;
@@ -12,7 +13,8 @@
 // its class promotes. A weapon is equipped: the strongest weapon the ally
 // can equip within battle level squared x 10 gold, ties to the lowest item
 // index, displacing an existing weapon. Finally HP and MP are full, status
-// is cleared and EXP is zero.
+// is cleared and EXP is zero. Plan tells each ally's class, level and weapon
+// beforehand, without building the party.
 public static class PartyPreset
 {
     // The RNG seed used while the fixed party is built.
@@ -73,13 +75,32 @@
         return Math.Clamp(levels[index], 1, BattleLevelCap);
     }
 
-    // The preset party. `level` overrides the derived battle level.
-    // `start` is not modified; the RNG and the level-up scratch buffer of
-    // the copy are restored after the build.
-    public static BattleState Apply(BattleState start, BattleSessionData data, int? level = null)
+    // What the preset makes of one ally: the start class is levelled to
+    // StartClassLevel, then an ally that promotes takes Class and is levelled
+    // from 1 to Level. Weapon is null when no weapon qualifies.
+    public sealed record AllyPlan(int AllyIndex, int StartClass, int StartClassLevel,
+        int Class, int Level, ItemDefinition? Weapon)
+    {
+        public bool Promotes => Class != StartClass;
+    }
+
+    // The party Apply builds from the same arguments, in the state's order.
+    // Allies the preset leaves as they are have no entry.
+    public static IReadOnlyList<AllyPlan> Plan(BattleState start, BattleSessionData data, int? level = null)
     {
         ArgumentNullException.ThrowIfNull(start);
         ArgumentNullException.ThrowIfNull(data);
+        int battleLevel = PartyLevel(start, data, level);
+        var party = new List<AllyPlan>();
+        foreach (Combatant ally in start.Combatants)
+            if (PlanAlly(data, ally, battleLevel) is { } plan)
+                party.Add(plan);
+        return party;
+    }
+
+    // The level the party is built for: `level`, or else the battle's own.
+    private static int PartyLevel(BattleState start, BattleSessionData data, int? level)
+    {
         int battle = start.Battle ?? throw new ArgumentException(
             "the state has no battle number", nameof(start));
         // An explicit level skips BattleLevel and its data checks, and is not clamped to 60.
@@ -87,6 +108,17 @@
         if (battleLevel < 1)
             throw new ArgumentOutOfRangeException(
                 nameof(level), battleLevel, "the party level must be at least 1");
+        return battleLevel;
+    }
+
+    // The preset party. `level` overrides the derived battle level.
+    // `start` is not modified; the RNG and the level-up scratch buffer of
+    // the copy are restored after the build.
+    public static BattleState Apply(BattleState start, BattleSessionData data, int? level = null)
+    {
+        ArgumentNullException.ThrowIfNull(start);
+        ArgumentNullException.ThrowIfNull(data);
+        int battleLevel = PartyLevel(start, data, level);
         // The fixed seed makes the build the same whatever RNG the start state holds; restoring
         // the saved RNG afterwards means the returned state keeps the start's random stream.
         BattleState state = BattleStateCopy.Clone(start);
@@ -98,10 +130,9 @@
         {
             foreach (Combatant ally in state.Combatants)
             {
-                // Enemies and allies with index 30 or more keep their state unchanged.
-                if (ally.Side != Side.Ally || ally.Index >= 30)
-                    continue;
-                Build(state, data, ally, battleLevel);
+                // A combatant without a plan keeps its state unchanged.
+                if (PlanAlly(data, ally, battleLevel) is { } plan)
+                    Build(state, data, ally, plan);
             }
         }
         finally
@@ -131,46 +162,44 @@
         return target;
     }
 
-    // Rebuilds one ally: reset to level 1, levelled (and promoted) to its
-    // target level, armed, healed.
-    private static void Build(BattleState state, BattleSessionData data, Combatant ally, int battleLevel)
-    {
+    // Decides what one ally becomes; null for enemies, allies with index 30 or
+    // more and allies with no start level, which the preset leaves as they are.
+    private static AllyPlan? PlanAlly(BattleSessionData data, Combatant ally, int battleLevel)
+    {
+        if (ally.Side != Side.Ally || ally.Index >= 30)
+            return null;
         AllyStartData start = data.Battle.Allies[ally.Index].Start;
-        // An ally with no start level is left as it is: no reset, weapon or heal.
         if (start.Level <= 0)
-            return;
+            return null;
         int target = TargetLevel(data, ally.Index, battleLevel);
-        Reset(state, data, ally, start.Class);
-        if (start.Class >= ClassFirstPromoted)
-        {
-            // Promoted levels restart at 1, so target 25 means level 5; a target of 21 or less
-            // leaves it at level 1.
-            LevelTo(state, data, ally, target - ExtraLevelForPromoted);
-        }
-        else
-        {
-            // The base class is levelled to at most 20 before any promotion.
-            LevelTo(state, data, ally, Math.Min(target, ExtraLevelForPromoted));
-            if (target > ExtraLevelForPromoted)
-            {
-                int promotedClass = PromotedClass(data.Battle.Classes, start.Class);
-                if (promotedClass >= 0)
-                {
-                    Promote(state, data, ally, promotedClass);
-                    // Promotion resets the level to 1, so target 33 means base level 20, then
-                    // promoted level 13.
-                    LevelTo(state, data, ally, target - ExtraLevelForPromoted);
-                }
-                else
-                {
-                    // Without a promotion the base class keeps levelling past 20, up to 40.
-                    LevelTo(state, data, ally, Math.Min(target, UnpromotedCap));
-                }
-            }
+        bool startsPromoted = start.Class >= ClassFirstPromoted;
+        // Promoted levels restart at 1: target 33 means base level 20, then promoted level 13.
+        int promotedLevel = target - ExtraLevelForPromoted;
+        int promotedClass = !startsPromoted && target > PromoteAt
+            ? PromotedClass(data.Battle.Classes, start.Class) : -1;
+        if (promotedClass >= 0)
+            return new AllyPlan(ally.Index, start.Class, PromoteAt, promotedClass, promotedLevel,
+                BestWeapon(data, promotedClass, battleLevel));
+        // Without a promotion the base class keeps levelling past 20, up to 40.
+        int level = startsPromoted ? promotedLevel : Math.Min(target, UnpromotedCap);
+        return new AllyPlan(ally.Index, start.Class, level, start.Class, level,
+            BestWeapon(data, start.Class, battleLevel));
+    }
+
+    // Rebuilds one ally to its plan: reset to level 1, levelled (and
+    // promoted), armed, healed.
+    private static void Build(BattleState state, BattleSessionData data, Combatant ally, AllyPlan plan)
+    {
+        Reset(state, data, ally, plan.StartClass);
+        LevelTo(state, data, ally, plan.StartClassLevel);
+        if (plan.Promotes)
+        {
+            Promote(state, data, ally, plan.Class);
+            LevelTo(state, data, ally, plan.Level);
         }
         // The weapon goes on before stats are re-derived so they include it, and HP/MP are filled
         // only after that so they match the final maxima.
-        GiveWeapon(state, data, ally, battleLevel);
+        GiveWeapon(data, ally, plan.Weapon);
         DerivedStats.UpdateCombatantStats(state, ally.Index, data.Battle.Items);
         ally.Hp = ally.HpMax;
         ally.Mp = ally.MpMax;
@@ -250,12 +279,9 @@
 
     // Every non-cursed weapon equippable by the ally's class, at most
     // level x level x 10 gold; strongest attack wins, ties go to the
-    // lowest item index.
-    private static void GiveWeapon(BattleState state, BattleSessionData data, Combatant ally, int battleLevel)
-    {
-        // An ally with no class gets no weapon.
-        if (ally.Class is not { } allyClass)
-            return;
+    // lowest item index. Null when no weapon qualifies.
+    private static ItemDefinition? BestWeapon(BattleSessionData data, int allyClass, int battleLevel)
+    {
         // long keeps the product from overflowing; level 20 allows 4000 gold, level 60 allows
         // 36000.
         long spendable = (long)battleLevel * battleLevel * WeaponPricePerLevelSquared;
@@ -277,6 +303,12 @@
                 bestAttack = attack;
             }
         }
+        return best;
+    }
+
+    // Equips the chosen weapon; without one the ally's items stay as they are.
+    private static void GiveWeapon(BattleSessionData data, Combatant ally, ItemDefinition? best)
+    {
         if (best is null)
             return;
         // Displace a weapon (equipped one first), else take an empty slot.
